On the scripted text page, the text size can only be changed with the two toolbar buttons. Once a limit is reached, those buttons still look usable but do nothing, and there is no way back to the size the page opened with. Users should be able to zoom from the textbox itself: Ctrl+mouse wheel, and Ctrl with plus, minus or zero, where zero restores the opening size. Each button should be greyed out while its direction is exhausted. Step sizes and limits stay as they are, and typing AltGr characters must keep working.

The text size on this page is changed in exactly two places, toolStripButtonTextKleiner_Click and toolStripButtonTextGroesser_Click. Each checks the current font size, returns silently if it is past a limit, and otherwise replaces the font of textBox1 with a scaled one. Someone writing a longer script therefore has to leave the text and aim at a small button for every step.

The silent return is the second weakness. With a size of 37.5 the larger button fails the check against 30 and simply returns, yet nothing in these handlers changes how the button looks. The user clicks, nothing happens, and there is no hint that a limit is the reason. The smaller button behaves the same way once the size is below 4.

The third gap is that neither handler remembers where the zooming started. The factors 0.8 and 1.25 are inverse to each other, so counting clicks back does work, but only if the user knows how many there were. Restoring the opening size needs the page to hold on to the font it had when it loaded.

I want every input to go through one method that takes a signed number of steps, positive for larger and negative for smaller. The two click handlers become calls with -1 and 1, the wheel can pass more than one step at once, and the keys pass single steps. The alternative the present code suggests is to call the click handlers from the new key and wheel handlers with dummy arguments. That would work for single steps, but the button states would still need a home, and the limit checks would stay spread over two handlers.

The limits have to keep their exact meaning. Today shrinking is refused when the size is less than 4, so a size of exactly 4 still shrinks once, to 3.2. Growing is refused when the size is greater than 30, so exactly 30 still grows once, to 37.5. I express the same conditions positively, as size at least 4 and size at most 30, and use them both in the step loops and for the Enabled state of the buttons. Because both come from the same two properties, a button can never claim something the step method would refuse.

As an example, take a 12-point font. Clicking the larger button today gives 15, 18.75, 23.4375, about 29.3 and then about 36.6, after which further clicks do nothing while the button looks unchanged. With the new code the clicks give the same sequence, but after the fifth one the larger button is greyed out. One step down brings the size back to about 29.3, which is within the limit, so the button becomes available again. Ctrl+0 at any point returns to 12 in one go.

For the opening size I keep the Font object that textBox1 has at the end of the load handler, not just a number. Reading it in the constructor would be too early, because a textbox without a font of its own takes it from its parent, and the page is probably not yet in its dialog at that point. Putting the stored font back also avoids computing a factor and collecting rounding noise. The load handler should then set the button states once, without assigning a font, so a font that is already outside a limit is reflected from the start.

The keyboard part has one real trap. Windows reports AltGr as Ctrl and Alt together, and on a German keyboard AltGr+0 types a closing brace and AltGr with the plus key types a tilde. This page is for scripting expressions, so swallowing a brace would be a nasty regression. I therefore compare the modifiers for equality with Keys.Control rather than testing whether Ctrl is among them. With AltGr+0 the modifiers are Control and Alt, the handler returns, and the character is typed as before.

For the keys themselves I accept both the main block and the numeric keypad: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. On layouts where plus needs Shift, the same physical key with only Ctrl still arrives as Oemplus, so it zooms too. Any other Ctrl combination falls through the default branch untouched, so copy and paste are not affected. For the handled keys I set SuppressKeyPress, which also marks the event as handled and keeps a stray character out of the text.

The wheel needs two precautions. First, the event must be marked as handled, otherwise the text would probably scroll while it zooms. Windows Forms passes a HandledMouseEventArgs for wheel events, so a cast gives access to Handled. Second, precise wheels and touchpads send deltas smaller than a full notch. If every event counted as one step, a short swipe would run straight to the limit. So I add the deltas up and only convert whole multiples of SystemInformation.MouseWheelScrollDelta, normally 120, into steps.

With a 12-point font and Ctrl held, three events of 40 each produce no step, no step and then one step, ending at 15. A single event of 240 produces two steps and ends at 18.75. When the wheel turns without Ctrl, or with further modifiers, the handler drops the collected remainder and leaves the event alone, so plain scrolling behaves as it does now and an old fraction does not leak into a later zoom.

I attach both handlers in the constructor, next to the place where the button images are assigned, so all the wiring stays in this class. The only new import is System.Drawing, for the type of the stored font. The Scale method and its two factors are the ones the click handlers already use, so I rely on nothing new there. I am not disposing the replaced fonts: today's handlers do not do so either, and the opening font in particular has to survive.

For callers nothing changes. The dialog that hosts this page forwards its text and its ScriptingContextProvider to the page, and a test of the map analysis fetches the page through that dialog; none of that touches the font. The text itself is never modified by zooming. What users notice is the new input from the textbox and the greyed-out buttons.

A test should pin the boundaries first: 4 shrinks to 3.2 and disables the smaller button, and 30 grows to 37.5 and disables the larger one. It should also check that a reset after several mixed steps gives back the opening font and both matching button states. For input, the cases worth fixing are the sum of three small wheel deltas, one large delta in each direction, and a KeyDown with Control and Alt plus D0, which must leave both the font and SuppressKeyPress alone.

@@ -4,8 +4,11 @@
  * context provider to the drop-down, hides the drop-down when there is no provider and puts the
  * caret at the end of the text. When the page is applied, the text is evaluated as a script. If
  * the evaluation records an exception, the user is asked whether to keep the text anyway.
+ * The font can also be zoomed from within the textbox: Ctrl with the mouse wheel, the plus key or
+ * the minus key changes the size, and Ctrl+0 restores the size the page was loaded with.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.TypeEditors.Forms.FontEditForm_Controls;
 using BriveVik.Common.Controls.Wizard;
@@ -15,11 +18,19 @@
 {
     public partial class PageEditScriptedText : WizardPage
     {
+		// The textbox font at load time, which Ctrl+0 restores.
+		private Font unzoomedTextFont;
+
+		// Wheel movement that has not yet added up to a whole notch.
+		private int pendingWheelDelta;
+
 		public PageEditScriptedText()
 		{
 			this.InitializeComponent();
 			toolStripButtonTextKleiner.Image = FontEditFormAdditionalToolbar.ImageVerkleinern;
 			toolStripButtonTextGroesser.Image = FontEditFormAdditionalToolbar.ImageVergroessern;
+			textBox1.KeyDown += textBox1_KeyDown;
+			textBox1.MouseWheel += textBox1_MouseWheel;
 			CaptionXamlImageDefinition = BriveVik.Common.Resources.Properties;
 		}
 
@@ -39,6 +50,9 @@
 			this.textBox1.SelectionStart = this.textBox1.Text.Length;
 			this.textBox1.SelectionLength = 0;
 			this.textBox1.ScrollToCaret();
+
+			unzoomedTextFont = textBox1.Font;
+			UpdateZoomButtons();
 		}
 
 		/// <summary>
@@ -53,6 +67,54 @@
 		private void textMakrosDropDown_ExpressionSelected(object sender, EventArgs e)
 		{
 			textMakrosDropDown.ApplyToTextbox(textBox1);
+		}
+
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// AltGr arrives as Ctrl+Alt and types characters such as } and ~ on a German keyboard,
+			// so only Ctrl on its own counts as a zoom shortcut.
+			if (e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					ZoomText(1);
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					ZoomText(-1);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					ResetTextZoom();
+					break;
+				default:
+					return;
+			}
+
+			e.SuppressKeyPress = true;
+		}
+
+		private void textBox1_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (Control.ModifierKeys != Keys.Control)
+			{
+				pendingWheelDelta = 0;
+				return;
+			}
+
+			// Without this the textbox would scroll as well.
+			((HandledMouseEventArgs)e).Handled = true;
+
+			// Precise wheels and touchpads report fractions of a notch, so these are added up.
+			pendingWheelDelta += e.Delta;
+			int steps = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			pendingWheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+			ZoomText(steps);
 		}
 
 		public string Text
@@ -91,23 +153,44 @@
 
 		private void toolStripButtonTextKleiner_Click(object sender, EventArgs e)
 		{
-			// Each click scales the font by 0.8 or 1.25, and these limits stop shrinking once the
-			// size is below 4 and stop growing once it exceeds 30; for example, a 30-point font
-			// still grows once, to 37.5.
-			if (textBox1.Font.Size < 4)
-			{
-				return;
-			}
-			textBox1.Font = textBox1.Font.Scale(0.8f);
+			ZoomText(-1);
 		}
 
 		private void toolStripButtonTextGroesser_Click(object sender, EventArgs e)
 		{
-			if (textBox1.Font.Size > 30)
-			{
-				return;
-			}
-			textBox1.Font = textBox1.Font.Scale(1.25f);
+			ZoomText(1);
+		}
+
+		// Each step scales the font by 0.8 or 1.25, and these limits stop shrinking once the
+		// size is below 4 and stop growing once it exceeds 30; for example, a 30-point font
+		// still grows once, to 37.5.
+		private bool CanShrinkText { get { return textBox1.Font.Size >= 4; } }
+		private bool CanGrowText { get { return textBox1.Font.Size <= 30; } }
+
+		// Positive steps enlarge the text, negative steps shrink it.
+		private void ZoomText(int steps)
+		{
+			for (; steps > 0 && CanGrowText; steps--)
+			{
+				textBox1.Font = textBox1.Font.Scale(1.25f);
+			}
+			for (; steps < 0 && CanShrinkText; steps++)
+			{
+				textBox1.Font = textBox1.Font.Scale(0.8f);
+			}
+			UpdateZoomButtons();
+		}
+
+		private void ResetTextZoom()
+		{
+			textBox1.Font = unzoomedTextFont;
+			UpdateZoomButtons();
+		}
+
+		private void UpdateZoomButtons()
+		{
+			toolStripButtonTextKleiner.Enabled = CanShrinkText;
+			toolStripButtonTextGroesser.Enabled = CanGrowText;
 		}
 
         /// <summary>
